The output-folder tests only check that an existing folder with an old file gets emptied. They never check that a folder which does not exist yet is created, and this is the usual case on a first run. The tests also leave their temporary folders behind.

The current `CreateSubDirectory_EmptiesAnOldOutputFolder` test works on an existing directory. It makes a fresh folder under the temp path, writes `old.sql` into it, and calls `Utility.CreateSubDirectory(dir, true)`. Then it checks that the folder still exists and holds no files. That covers clearing a previous generation. It does not cover the other half of the method's job, which is creating the output folder when there is none. If that path broke, every first run of the generator would fail, and no test would notice.

I want a second fact that starts from a path that surely does not exist. The test builds the same kind of unique `genbl_` + Guid name and first asserts `Directory.Exists(dir)` is false, so the precondition is explicit. It then calls `CreateSubDirectory(dir, true)`. Afterwards the folder must exist and be completely empty. I use `GetFileSystemEntries` rather than `GetFiles`, so a stray subfolder would also count as a failure. With the present tests, a missing directory is never exercised, so the outcome for that input is unknown. With the new fact, a fresh Guid path must come back as an existing, empty directory.

I keep the `true` flag, as the existing test does. The meaning of `false` is probably "keep existing contents", but I have not checked that, so I do not pin it down here. I also do not test nested missing parents. Creating one missing folder is the behaviour the generator needs for its output root.

Both tests create folders under the temp path and never remove them. Each run would leave a `genbl_…` directory behind. So both tests now end with `Directory.Delete(dir, true)` once their assertions pass. This changes no check: the delete comes after every assertion, and only touches the unique folder the test made itself.

@@ -126,6 +126,20 @@
 
             Assert.True(Directory.Exists(dir));
             Assert.Empty(Directory.GetFiles(dir));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void CreateSubDirectory_CreatesAMissingOutputFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "genbl_" + Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(dir));
+
+            Utility.CreateSubDirectory(dir, true);
+
+            Assert.True(Directory.Exists(dir));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            Directory.Delete(dir, true);
         }
     }
 }
